When documents are emailed from a selection of search results, some can go missing without a word. This happens when a document's details cannot be read, its file name is not accepted, or its download does not complete. The user gets a mail with fewer files than selected, or none, and may send it. One file that fails to attach also stops the rest.

Before the mail appears, the user should be told which documents are missing and why, in a message that stays readable for large selections. The files that can be attached still should be. If none can, say so and open no mail. An empty selection still opens a blank mail.

The command turns a selection of rows into a list of local files and then builds a mail item from that list. The trouble is that the list only records success. A row that falls out along the way leaves no trace, so by the time the mail item is built nothing in the class knows that a document is missing, let alone which one.

I see three silent exits in Execute. A row whose local path fails IsInsideFolder hits a bare continue. A row whose GetDocumentInformation call is unsuccessful skips the whole if block, and the comment there admits it goes with no message and no attachment. A queued document reaches _attachments only through the callback given to Download, so if the dialog returns without that callback having run, the queued files are simply absent. EmailDocuments is then called regardless.

The fourth weakness is the attachment loop. Attachments.Add is called for each path with nothing around it inside the loop, so an exception from the second of five files ends the loop and the remaining three are never tried. The callback makes this more likely than it needs to be, because it adds every queued path without checking that a file is there.

Take a selection of a.doc, which is current locally, and b.doc, whose lookup fails. Today _attachments holds the path of a.doc, EmailDocuments runs, and the mail carries one file with no hint about b.doc. With the new behaviour _leftOut holds "b.doc - its details could not be read from the server", the user sees that line under "These documents are not attached to the email:", and the mail then opens with a.doc in it.

Now take a selection of only c.doc, which needs downloading, where the dialog closes before the callback runs. Today _attachments is empty and EmailDocuments still goes ahead, so the user is handed a mail with no files. Afterwards c.doc is missing from _attachments once the dialog returns, it is noted as "it was not downloaded", and ReportLeftOut(0) shows the message and returns false. EmailDocuments is not called, so the mail client is not even started for nothing.

I want a single message per run rather than one box at each point of failure. A selection of twenty rows with a failing server would otherwise mean twenty boxes to dismiss. So the failures are collected as lines of text in a field beside _attachments, cleared at the same moment, and reported once. The right moment is after the attachment loop, since that is the last place where a document can drop out, and before the item is displayed, because Display does not return until the user closes the item. A warning after that would arrive when the mail may already be sent.

The report needs a name for each document, and the attachment loop currently knows only a path. The download queue also consists of two lists, one of ids and one of paths, that have to stay aligned by index. Adding a third list of names would stretch that arrangement further. I prefer one small private class holding the id, the name and the local file, used both for the queue and for _attachments. The pairing by index then disappears along with the comment that explains it, and Download still receives a list of Guid values through ConvertAll, in the same order as before.

To find out which queued files did not arrive, I compare the queue with _attachments after ShowDialog returns. Contains works by reference here, because the class defines no equality of its own, so two rows that happen to share a file name are still judged separately. I considered looking on disk instead, but an outdated copy can be sitting at that path, which is one of the reasons a document is queued in the first place. Its presence would say nothing about whether the download finished. The callback remains the signal of completion.

Inside the callback I add a File.Exists check before a file joins the attachments. A path with nothing behind it could only fail later, and it is better reported as not downloaded. The TouchDocument call stays outside that check, so the server is told about the same documents in the same circumstances as today. What that call records on the server is not something this work should alter.

In the attachment loop each Add gets its own try, and a failure is noted with the exception's message while the loop moves on. The count of files that really went in is kept separately, because _attachments.Count would overstate it. If every Add throws, the count is 0, ReportLeftOut returns false and the method returns before the item is shown. That item has not been saved or displayed, so I see no need for further cleanup.

An empty array is the edge case I want to leave alone. There both lists stay empty, ReportLeftOut(0) returns true because nothing was left out, and EmailDocuments runs as it does now, giving a blank mail. Refusing to open a mail therefore depends on documents having been left out with none attached, not on an empty attachment list alone. A run in which everything succeeds likewise shows no extra message.

The message must also survive a large selection. With ten names as the limit, ten failures are all listed, while thirteen give ten lines followed by "...and 3 more". The count is taken before the extra line is appended, so it speaks of documents and not of lines. The heading differs between the two outcomes, since a user who gets no mail at all should read that first.

For the rest of the program the surface stays the same. DocumentsViewModel obtains the command from App.Kernel, and the constructor keeps its four parameters, so that resolution is unaffected. Messages go through the ShowMessage method of the window service that the class already holds. I assume it blocks until dismissed, as a message box would; that is worth checking, since the warning is meant to be read before the mail appears.

A test with fake services should pin down the decisions, not the exact wording. One failed lookup in a selection should produce a single ShowMessage call whose text contains that row's ServerFilename. A download dialog that never invokes the callback, with nothing else selected, should produce one message and no mail. A callback that runs while one of two files is missing on disk should still touch both documents and name only the missing one. The boundary at ten and eleven left-out documents deserves a case as well, because that is where the closing line first appears.

@@ -3,8 +3,9 @@
  * working folder, and opens a new mail item with those files attached. Execute fills the shared
  * _attachments field in two ways: files that are already current are added at once, and the rest
  * are queued for a download dialog whose callback adds them. EmailDocuments reads that field after
- * the dialog returns, so it attaches only what has been added by then. A row is dropped without a
- * message when its path would leave the working folder or its information lookup fails.
+ * the dialog returns, so it attaches only what has been added by then. Every document that ends up
+ * without an attachment is noted in _leftOut with a reason, and the user is told about them before
+ * the mail item opens. When documents were left out and none is attached, no mail item opens.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,16 @@
         /// <summary>
         /// Cleared at the start of each Execute, so only this run's files are attached.
         /// </summary>
-        private List<string> _attachments = new List<string>();
+        private List<DocumentFile> _attachments = new List<DocumentFile>();
+        /// <summary>
+        /// One line per document of this run that has no attachment, giving its name and the reason.
+        /// Cleared together with _attachments.
+        /// </summary>
+        private List<string> _leftOut = new List<string>();
+        /// <summary>
+        /// The most documents named in one message, so that a large selection still fits the screen.
+        /// </summary>
+        private const int MaxReportedDocuments = 10;
 
         public EmailDocumentCommand(IApplicationData applicationData, ILocalData localData, IWindowService windowService, IApi apiService)
         {
@@ -53,16 +63,14 @@
                 // this cast throw.
                 var documents = (SearchResultRowBase[])parameter;
                 _attachments.Clear();
+                _leftOut.Clear();
 
                 if (!Directory.Exists(_localData.WorkingFolder))
                 {
                     Directory.CreateDirectory(_localData.WorkingFolder);
                 }
 
-                // Both lists are filled together below, so index i in one matches index i in the
-                // other, and the download callback relies on that pairing.
-                var documentsToDownload = new List<Guid>();
-                var documentsPaths = new List<string>();
+                var filesToDownload = new List<DocumentFile>();
                 foreach (var document in documents)
                 {
                     // Path.Combine returns ServerFilename unchanged when it is rooted, so the next
@@ -71,50 +79,77 @@
                     var localFile = System.IO.Path.Combine(_localData.WorkingFolder, document.ServerFilename);
                     if (!IsInsideFolder(_localData.WorkingFolder, localFile))
                     {
+                        LeaveOut(document.ServerFilename, "its file name is not valid for the working folder");
                         continue;
                     }
-                    // A failed lookup drops the row with no message and no attachment.
+                    // A failed lookup leaves the document out; the else branch below notes the reason.
                     var result = _apiService.GetDocumentInformation(_applicationData.SessionId, document.DocumentId);
 
                     if (result.WasSuccessful)
                     {
                         var docInfo = result.ReturnValue;
+                        var file = new DocumentFile
+                        {
+                            DocumentId = document.DocumentId,
+                            Name = document.ServerFilename,
+                            LocalFile = localFile
+                        };
                         // A file is reused only when it exists and Helper does not report it out
                         // of date against the server's DateModified; otherwise it is queued for
                         // download.
                         if (File.Exists(localFile) &&
                             EvroNo.Common.Helper.LocalFileIsOutOfDate(localFile, result.ReturnValue.Document.DateModified) == false)
                         {
-                            _attachments.Add(localFile);
+                            _attachments.Add(file);
                             _apiService.TouchDocument(_applicationData.SessionId, docInfo.Document.DocumentId);
                         }
                         else
                         {
-                            documentsToDownload.Add(document.DocumentId);
-                            documentsPaths.Add(localFile);
-                        }
-                    }
-                }
-
-                if (documentsToDownload.Count > 0)
+                            filesToDownload.Add(file);
+                        }
+                    }
+                    else
+                    {
+                        LeaveOut(document.ServerFilename, "its details could not be read from the server");
+                    }
+                }
+
+                if (filesToDownload.Count > 0)
                 {
                     var window = new TransferProgressWindow();
                     var viewModel = App.Kernel.Get<TransferProgressViewModel>();
-                    viewModel.Download(documentsToDownload, () =>
-                    {
-                        for (var index = 0; index < documentsPaths.Count; index++)
-                        {
-                            _attachments.Add(documentsPaths[index]);
-                            _apiService.TouchDocument(_applicationData.SessionId, documentsToDownload[index]);
+                    viewModel.Download(filesToDownload.ConvertAll(file => file.DocumentId), () =>
+                    {
+                        foreach (var file in filesToDownload)
+                        {
+                            // A file that is not on disk is reported after the dialog instead.
+                            if (File.Exists(file.LocalFile))
+                            {
+                                _attachments.Add(file);
+                            }
+                            _apiService.TouchDocument(_applicationData.SessionId, file.DocumentId);
                         }
                     });
 
                     // EmailDocuments runs after ShowDialog returns, so downloaded files are
                     // attached only if the callback has run by then.
                     _windowService.ShowDialog(window, viewModel);
-                }
-
-                EmailDocuments();
+
+                    foreach (var file in filesToDownload)
+                    {
+                        if (!_attachments.Contains(file))
+                        {
+                            LeaveOut(file.Name, "it was not downloaded");
+                        }
+                    }
+                }
+
+                // With nothing to attach, the report decides: it returns true for an empty
+                // selection, which still opens a blank mail.
+                if (_attachments.Count > 0 || ReportLeftOut(0))
+                {
+                    EmailDocuments();
+                }
             }
         }
 
@@ -133,9 +168,25 @@
                     return;
                 }
 
-                foreach (var attachment in _attachments)
-                {
-                    outlookMailItem.Attachments.Add(attachment, Type.Missing, Type.Missing, Type.Missing);
+                var attachedCount = 0;
+                foreach (var file in _attachments)
+                {
+                    // A file that cannot be attached is left out; the others still go into the mail.
+                    try
+                    {
+                        outlookMailItem.Attachments.Add(file.LocalFile, Type.Missing, Type.Missing, Type.Missing);
+                        attachedCount++;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        LeaveOut(file.Name, string.Format("it could not be attached: {0}", ex.Message));
+                    }
+                }
+
+                // Reported before Display, which does not return until the user closes the item.
+                if (!ReportLeftOut(attachedCount))
+                {
+                    return;
                 }
 
                 outlookMailItem.Application.ActiveWindow();
@@ -171,6 +222,45 @@
             }
         }
 
+        private void LeaveOut(string name, string reason)
+        {
+            _leftOut.Add(string.Format("{0} - {1}", name, reason));
+        }
+
+        /// <summary>
+        /// Tells the user which documents of this run were left out, if any. Returns false when
+        /// documents were left out and none was attached, in which case no mail item should open.
+        /// </summary>
+        private bool ReportLeftOut(int attachedCount)
+        {
+            if (_leftOut.Count == 0)
+            {
+                return true;
+            }
+
+            var lines = _leftOut.GetRange(0, Math.Min(_leftOut.Count, MaxReportedDocuments));
+            if (_leftOut.Count > lines.Count)
+            {
+                lines.Add(string.Format("...and {0} more", _leftOut.Count - lines.Count));
+            }
+
+            var heading = attachedCount > 0
+                ? "These documents are not attached to the email:"
+                : "No email was opened, because none of the documents could be attached:";
+            _windowService.ShowMessage(string.Format("{0}\n\n{1}", heading, string.Join("\n", lines)), "Documents Not Attached");
+            return attachedCount > 0;
+        }
+
+        /// <summary>
+        /// One document of the current run and the local file that is attached for it.
+        /// </summary>
+        private class DocumentFile
+        {
+            public Guid DocumentId { get; set; }
+            public string Name { get; set; }
+            public string LocalFile { get; set; }
+        }
+
         public bool CanExecute(object parameter)
         {
             // Returns false for every parameter, so WPF controls bound to this command are shown
